The example accepts commands one per line but never says what they are. A user has to read the source to learn the spelling of write, read, text, data, stop, start and radio, and that radio takes on or off. Typing a guess only prints "unknown command". There should be a help command that prints every command with its argument and a short explanation. All other behaviour stays the same.

Main starts the server and then reads standard input line by line. It splits each line into a command word and the rest, and dispatches on that word in a switch. The known words are write, read, text, data, stop, start and radio. Radio is matched only with the arguments off and on, through `when` guards. Anything else reaches the default case, which prints "unknown command: " followed by the whole line. The explanations of what each command expects, such as hex digits for write and data or the need for start after radio on, exist only as source comments. At the console a user gets no list of commands and no hint of their arguments.

I will add a "help" case to the switch that calls a small static method, which writes one line per command. I prefer a separate method to a block of WriteLine calls inside the switch. It keeps the dispatch short, and the help text stays in one place that is easy to update when a command is added. I considered printing the list once at startup. That would mix it into output that today begins with "started", and anyone piping commands in would get the text every time. I also considered appending a hint to the default message. I am keeping "unknown command: " exactly as it is, because the task only asks for an explicit help command.

Some edge cases. The help case has no `when` guard, so "help anything" also prints the list, because the argument is ignored. That is harmless and friendlier than rejecting it. The command word must match exactly "help", and "Help" is still unknown, the same way the other commands are case-sensitive. An empty line still splits into the word "" and still falls to the default case. The help text has to state the facts the comments state: write and data take an even count of hex digits, read prints hex or "no answer", radio takes only on or off, radio on does not restart advertising so start is needed afterwards, and end of input stops the server. The method only writes to the console, so it cannot throw into the surrounding try.

An example. Today the input "help" prints "unknown command: help". With the new case it prints the list, beginning with "commands:" and then lines such as "  write <hex>    write the bytes as the phone and report whether the server answered". The input "radio up" still matches neither radio case and still prints "unknown command: radio up". The input "text a b" still sets the text "a b", because the split into at most two parts is unchanged.

A test feeding "help" on standard input should check that every command word appears in the output and that no "unknown command" line is written. Another test should check that "radio up" and "" still produce the unknown-command message unchanged.

@@ -70,6 +70,9 @@
                             // so the start command is still needed afterwards.
                             Radio.TurnOn();
                             break;
+                        case "help":
+                            PrintHelp();
+                            break;
                         default:
                             Console.WriteLine("unknown command: " + line);
                             break;
@@ -82,5 +85,23 @@
             }
             utils.StopGattServer();
         }
+
+        /// <summary>
+        /// Lists the commands that Main understands, with their arguments.
+        /// </summary>
+        static void PrintHelp()
+        {
+            Console.WriteLine("commands:");
+            Console.WriteLine("  write <hex>    write the bytes as the phone and report whether the server answered");
+            Console.WriteLine("  read           read as the phone and print the answer in hex, or no answer");
+            Console.WriteLine("  text <text>    set the text the server sends when read");
+            Console.WriteLine("  data <hex>     set the bytes the server sends when read");
+            Console.WriteLine("  stop           stop the server");
+            Console.WriteLine("  start          start the server again");
+            Console.WriteLine("  radio off      turn the radio off");
+            Console.WriteLine("  radio on       turn the radio on; start is still needed afterwards");
+            Console.WriteLine("  help           print this list");
+            Console.WriteLine("hex arguments need an even count of hex digits; end of input stops the server");
+        }
     }
 }
